When two transfer results are combined, each row counter is a plain int sum. If a total goes past int.MaxValue, it silently wraps to a large negative number in a normal build, or throws in a build with overflow checking turned on. Either way, the combined report is wrong or lost, and which one you get depends on a compiler setting. Combined counts should never wrap: a total beyond the int range should stay at the nearest int limit, whatever the build setting. Ordinary totals and the warning merge should stay exactly as they are today.

Merge builds a fresh TransferResult whose eight counters are each written as the local-to-central value plus the central-to-local value, using ordinary int addition. The comment above the return already admits the weakness: a total past int.MaxValue wraps unless overflow checking is on. So the outcome of an oversized merge depends on the project's arithmetic setting. In the default unchecked build, 2147483647 inserts plus 1 insert reports -2147483648 inserts. In a checked build the same call throws OverflowException, and the merged warnings are discarded along with everything else.

A negative row count is nonsense for anything that reads these numbers. Throwing from a method whose job is to produce a summary is just as unhelpful, because the warnings collected for both directions are lost. The counters are filled by repeated += of rowsAffected in the CRUD service, so large totals are not purely theoretical for long-running or bulk transfers. Merge is the one place in this class where two such totals are combined, and the fix belongs here.

One option the code itself suggests is wrapping the additions in a checked block. That makes the behaviour consistent, but consistently throwing. It turns a counting problem into a failed sync report, which is worse for a result object. Another option is widening the properties to long. That changes public property types that the CRUD service and every consumer of the contract depend on, and it would alter the serialized shape. I want a fix that leaves the contract alone.

So I will add a small private static helper that adds two counts in long, then pins the result to the int range: anything above int.MaxValue becomes int.MaxValue, anything below int.MinValue becomes int.MinValue, and everything else is cast back unchanged. Because the addition happens in long, it cannot overflow even in a checked build. The final cast only runs once the value is known to fit, so the result is the same whichever overflow setting the project uses. I also clamp the low end because the setters are public and a caller could store negative values. Two very negative inputs should not wrap to a positive total either.

Each of the eight assignments in the return initializer will call this helper instead of using +. The property names, their order in the initializer and the TransferWarnings assignment stay as they are. The warning-merging loops above are untouched, so key handling, list copying and the local-before-central ordering do not change. The comment above the return becomes false and must describe the pinning instead. The Merge summary and the class summary should also say that combined counts saturate rather than wrap, because that is the only difference a caller can observe.

For ordinary values nothing moves. Local 3 updates and central 4 updates give 7 under both the current lines and the new ones. For the boundary case, local NumberOfSourceRowInserts of 2147483647 and central 1 give -2147483648 today in an unchecked build. With the helper the long sum is 2147483648, which is above int.MaxValue, so the merged value is 2147483647. Going the other way, int.MinValue plus -1 gives int.MinValue instead of wrapping to int.MaxValue.

The edge cases that matter are exactly int.MaxValue plus 0, which should stay int.MaxValue without touching the clamp branch, and mixed signs such as int.MaxValue plus int.MinValue, which gives -1 and fits. A null argument or a null TransferWarnings still throws as the existing summary says; this change does not touch that.

A test should pin down that each of the eight counters is pinned independently, so one test should set a different counter near the limit each time. It should check that ordinary sums are unchanged and that both the upper and lower bounds hold. It should also confirm that warnings still merge in local-then-central order in the same call, which guards against accidentally disturbing the rest of Merge.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Row counts per operation for source and destination, plus warning lists grouped by string
-    /// key.
+    /// key. Merged counts saturate at the int range rather than wrapping.
     /// </summary>
     public class TransferResult
     {
@@ -26,8 +26,26 @@
         public Dictionary<string, List<SyncTransferLogData>> TransferWarnings { get; set; }
 
         /// <summary>
-        /// Sums each counter across both directions and joins warning lists per key; a null
-        /// argument throws.
+        /// Adds two row counts, pinning the total at int.MaxValue or int.MinValue instead of
+        /// wrapping around when it falls outside the int range.
+        /// </summary>
+        private static int AddCounts(int first, int second)
+        {
+            long sum = (long)first + second;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Sums each counter across both directions, pinning each total to the int range instead
+        /// of letting it wrap, and joins warning lists per key; a null argument throws.
         /// </summary>
         public static TransferResult Merge(TransferResult localToCentralTransferResult,TransferResult centralToLocalTransferResult)
         {
@@ -52,17 +70,18 @@
                 // give a list of 5.
                 mergedWarnings[warningType.Key].AddRange(warningType.Value);
             }
-            // Sums are int; a total past int.MaxValue wraps unless overflow checking is on.
+            // Sums are computed in long and pinned to the int range, so a total past int.MaxValue
+            // stays at int.MaxValue whether or not overflow checking is on.
             return new TransferResult
             {
-                NumberOfDestinationRowDeletes = localToCentralTransferResult.NumberOfDestinationRowDeletes + centralToLocalTransferResult.NumberOfDestinationRowDeletes,
-                NumberOfDestinationRowInserts = localToCentralTransferResult.NumberOfDestinationRowInserts + centralToLocalTransferResult.NumberOfDestinationRowInserts,
-                NumberOfDestinationRowPkUpdates = localToCentralTransferResult.NumberOfDestinationRowPkUpdates + centralToLocalTransferResult.NumberOfDestinationRowPkUpdates,
-                NumberOfDestinationRowUpdates = localToCentralTransferResult.NumberOfDestinationRowUpdates + centralToLocalTransferResult.NumberOfDestinationRowUpdates,
-                NumberOfSourceRowDeletes = localToCentralTransferResult.NumberOfSourceRowDeletes + centralToLocalTransferResult.NumberOfSourceRowDeletes,
-                NumberOfSourceRowInserts = localToCentralTransferResult.NumberOfSourceRowInserts + centralToLocalTransferResult.NumberOfSourceRowInserts,
-                NumberOfSourceRowPkUpdates = localToCentralTransferResult.NumberOfSourceRowPkUpdates + centralToLocalTransferResult.NumberOfSourceRowPkUpdates,
-                NumberOfSourceRowUpdates = localToCentralTransferResult.NumberOfSourceRowUpdates+centralToLocalTransferResult.NumberOfSourceRowUpdates,
+                NumberOfDestinationRowDeletes = AddCounts(localToCentralTransferResult.NumberOfDestinationRowDeletes, centralToLocalTransferResult.NumberOfDestinationRowDeletes),
+                NumberOfDestinationRowInserts = AddCounts(localToCentralTransferResult.NumberOfDestinationRowInserts, centralToLocalTransferResult.NumberOfDestinationRowInserts),
+                NumberOfDestinationRowPkUpdates = AddCounts(localToCentralTransferResult.NumberOfDestinationRowPkUpdates, centralToLocalTransferResult.NumberOfDestinationRowPkUpdates),
+                NumberOfDestinationRowUpdates = AddCounts(localToCentralTransferResult.NumberOfDestinationRowUpdates, centralToLocalTransferResult.NumberOfDestinationRowUpdates),
+                NumberOfSourceRowDeletes = AddCounts(localToCentralTransferResult.NumberOfSourceRowDeletes, centralToLocalTransferResult.NumberOfSourceRowDeletes),
+                NumberOfSourceRowInserts = AddCounts(localToCentralTransferResult.NumberOfSourceRowInserts, centralToLocalTransferResult.NumberOfSourceRowInserts),
+                NumberOfSourceRowPkUpdates = AddCounts(localToCentralTransferResult.NumberOfSourceRowPkUpdates, centralToLocalTransferResult.NumberOfSourceRowPkUpdates),
+                NumberOfSourceRowUpdates = AddCounts(localToCentralTransferResult.NumberOfSourceRowUpdates, centralToLocalTransferResult.NumberOfSourceRowUpdates),
                 TransferWarnings= mergedWarnings
             };
         }
